Adapters built on the SQLite base class cannot group several database operations into one unit. Each write is settled on its own, so a multi-step save that fails halfway leaves the earlier steps in the file. Derived adapters need a way to run a piece of work that is kept as a whole or undone as a whole when anything in it throws, including a failed read. Work that opens and closes the connection itself must be usable inside such a unit, nested units should join the outer one, and swapping the connection midway should be refused. Outside a unit, everything behaves as today.

The base class holds one SQLiteConnection, a flag for whether it is open, a way to open it, a way to close it and a reader loop. Nothing here knows about transactions, although the summary on CloseConnection speaks of a "transaction connection". SQLite then settles every statement by itself as soon as it finishes. For a single statement that is fine, but for a save made of several it means that a failure in the middle leaves a half-written result.

Take a derived adapter that writes a parent row and then a child row, where the second write throws. Under the present lines the parent row is already permanent when the exception leaves the adapter, so the file holds one row of the two. With the work wrapped in a unit, the exception triggers a rollback and the file holds neither row. If both writes succeed, both become permanent together at the commit.

I want the entry point to take a delegate rather than offer separate begin, commit and rollback calls. The class already works this way: ReadHandler is handed to the reader loop, which owns the cleanup. A trio of calls would make every derived adapter write its own try and catch, and one forgotten rollback would leave the connection inside a transaction indefinitely. With ExecuteInTransaction taking a TransactionHandler, the commit, the rollback and the disposal each sit in exactly one place.

The awkward part is CloseConnection. Today it closes immediately and sets IsOpenConnection to false. The grout adapter calls OpenConnection and CloseConnection itself, so its operations probably follow an open, work, close pattern. If two such operations run inside one unit, the first close would cut the transaction off and the rest would run on a fresh connection with nothing to undo it. So while m_Transaction is set, CloseConnection only records the request in IsClosePending, and the close happens once the transaction has ended.

That record has to be cancelled when somebody asks for the connection again. Consider open, write, close, open, write, with no final close. Today the connection ends up open, because the last request was an open. If the held-back close were never cleared, the unit would close the connection at the end and leave a different state. Clearing IsClosePending at the top of OpenConnection's try block gives the same final state as today. With a final close added, the flag is set again and the connection is closed after the commit.

Reading needs attention too. ExecuteReader catches InvalidOperationException, reports it and carries on to the check for a missing reader. Outside a unit I leave that as it is. Inside one it would be harmful: a handler that reads some rows and then writes based on them would see no rows, carry on, and have its writes committed. So when m_Transaction is set, the exception is still reported and then rethrown, which lets the unit roll back. Other exception types, such as SQLiteException, are not caught by that clause and already travel upwards.

For failures in the handler I let the exception through after the rollback, rather than turning it into a return value. A caller that asked for all or nothing needs to know which it got and why, and a swallowed exception would hide the cause. The boolean result covers only the other case: when OpenConnection yields null, no work is started, the problem is reported with the same kind of ErrorManager call used elsewhere in the class, and the result is false. A failure to begin the transaction also reaches the caller, and since the field is assigned only on success, the adapter is not left believing that a transaction is running.

The rollback itself can fail, for instance because SQLite has already abandoned the transaction after a severe error. If that second exception escaped, it would replace the one that explains what went wrong. I therefore catch it, report it through ErrorManager and rethrow the first one. The commit sits inside the same try block as the handler, so a commit that throws, say because the database is busy, is followed by a rollback as well. The finally block disposes the transaction and clears the field on every path, before any held-back close is carried out; that order matters, because CloseConnection would otherwise just defer again.

Nesting is likely once adapter operations start to use units themselves. SQLite has no plain nested transactions, so an inner call runs its handler inside the outer one and returns true, and the outermost call alone decides between commit and rollback. An exception in the inner handler travels out and undoes everything. The one thing to know is that an outer handler which catches the inner exception and continues will have the inner partial work committed with the rest. Savepoints could separate the two, but that is more machinery than this need justifies.

Replacing the connection is the remaining hole. The m_connection setter accepts any value at any time, and CreateConnection in a derived class presumably goes through it. In the middle of a unit that would leave the transaction tied to the old connection while later statements went to the new one. I make the setter throw InvalidOperationException while a transaction is running, and that in turn rolls the unit back on the old connection, which is still in place. With no transaction running, the setter assigns exactly as before.

Existing derived code keeps working without changes. The signatures of OpenConnection, CloseConnection and ExecuteReader stay, and the new branches depend on m_Transaction, which is null unless a unit is running. Statements that a derived adapter creates on the same connection take part automatically, because in SQLite the transaction belongs to the connection and not to the command. An adapter that closes the connection object directly, bypassing CloseConnection, would still break a unit, and that should be checked before the first adapter adopts this.

Tests can use a small derived adapter on an in-memory or temporary database. They should pin down that two writes are both present after success, that neither is present when the second throws, and that the thrown exception is the one the caller receives. They should also cover a close between two writes, with the connection closed only afterwards, the open after close case leaving it open, a nested unit undone by an outer failure, a refused connection swap, and a plain close outside any unit taking effect at once.

@@ -11,6 +11,7 @@
     #region Members
 
     private SQLiteConnection m_Connection;
+    private SQLiteTransaction m_Transaction;
     
     #endregion
 
@@ -23,10 +24,19 @@
 
     private bool IsOpenConnection { get; set; }
 
+    // Set when a close is requested while a transaction is running.
+    private bool IsClosePending { get; set; }
+
     protected SQLiteConnection m_connection
     {
       get { return m_Connection; }
-      set { m_Connection = value; }
+      set
+      {
+        if (m_Transaction != null)
+          throw new System.InvalidOperationException("The connection cannot be replaced while a transaction is running");
+
+        m_Connection = value;
+      }
     }
     
     #endregion
@@ -40,6 +50,9 @@
     {
       try
       {
+        // Asking for the connection again cancels a close held back by a transaction.
+        IsClosePending = false;
+
         if (IsOpenConnection == false)
         {
           m_Connection.Open();
@@ -57,10 +70,17 @@
     }
 
     /// <summary>
-    /// Close transaction connection
+    /// Close the connection; while a transaction is running the close is held back until it ends
     /// </summary>
     public void CloseConnection()
     {
+      if (m_Transaction != null)
+      {
+        IsClosePending = true;
+        return;
+      }
+
+      IsClosePending = false;
       m_Connection.Close();
       IsOpenConnection = false;
     }
@@ -82,7 +102,14 @@
       cmd.CommandText = query;
       SQLiteDataReader reader = null;
       try { reader = cmd.ExecuteReader(); }
-      catch (System.InvalidOperationException invalidOperationEx) { ErrorManager.Report("DBAdapterBase::ExecuteReader", invalidOperationEx); }
+      catch (System.InvalidOperationException invalidOperationEx)
+      {
+        ErrorManager.Report("DBAdapterBase::ExecuteReader", invalidOperationEx);
+
+        // A failed read must undo the running transaction.
+        if (m_Transaction != null)
+          throw;
+      }
 
       if (reader == null)
       {
@@ -110,12 +137,60 @@
     /// <param name="path"></param>
     public abstract void CreateConnection(string path);
 
+    /// <summary>
+    /// Run the handler as one unit: its changes are all kept, or all undone if it throws
+    /// </summary>
+    /// <param name="handler"></param>
+    /// <returns>False if the connection could not be opened</returns>
+    protected bool ExecuteInTransaction(TransactionHandler handler)
+    {
+      // An inner call joins the running transaction, the outermost one ends it.
+      if (m_Transaction != null)
+      {
+        handler();
+        return true;
+      }
+
+      if (OpenConnection() == null)
+      {
+        ErrorManager.Report("DBAdapterBase::ExecuteInTransaction", "Error opening the connection to database", true, true);
+        return false;
+      }
+
+      m_Transaction = m_Connection.BeginTransaction();
+
+      try
+      {
+        handler();
+        m_Transaction.Commit();
+      }
+      catch
+      {
+        // A failing rollback must not hide the first exception.
+        try { m_Transaction.Rollback(); }
+        catch (System.Exception ex) { ErrorManager.Report("DBAdapterBase::ExecuteInTransaction", "", ex); }
+        throw;
+      }
+      finally
+      {
+        m_Transaction.Dispose();
+        m_Transaction = null;
+
+        if (IsClosePending)
+          CloseConnection();
+      }
+
+      return true;
+    }
+
     #endregion
 
     #region Delegates
 
     public delegate void ReadHandler(DataReaderSQLite reader);
 
+    public delegate void TransactionHandler();
+
     #endregion
   }
 }
